Editing a document number setup does not follow the rules that creating one does. An edit can move a record to a location where another record already has the same document type, company and connection, leaving two setups for one key. When an edit makes a record the default, the old default is searched for with the request's values, not the record's own, and only one is cleared. Such a move should be refused with the existing "already exists" message. Any record becoming the default, created or edited, should end up as the only default among its own document type, company and connection.

The handler serves both creates and edits of a document number setup, and two rules hold the data together. One is that a combination of document type, company, connection and location belongs to a single record. The other is that each document type, company and connection has one default. Numbering probably depends on both, because a lookup by key or by default flag expects one answer. The create path guards the first rule, and the edit path does not.

On a create, the handler looks for a record with the same document type, company and location, compared upper-cased, on the same connection, and answers with the Item_IsExist message if it finds one. On an edit there is no such lookup. After the default check the code goes straight to assigning request.LocationID to the tracked record. Location is part of the key and it is editable, so an edit can produce exactly the duplicate that a create refuses.

Take two INV records for company C01 on connection X, one at L1 and one at L2. Creating a third at L2 is refused today. Editing the L1 record with LocationID set to L2 meets no check at all, and the handler proceeds with a second record for C01, X, INV and L2. With the new lines the same edit finds the existing L2 record and returns a bad request that names C01, X, INV and L2.

The default rule has a quieter problem. The search for the old default filters on request.DocType, request.CompanyID and request.ConnectionID. For a create those are the values of the new record, so the filter is right. For an edit, the comment above the assignments says that company, connection and document type are not changed, so the request may carry values that differ from the stored ones without any effect on the record itself. The search still trusts them.

Suppose a stored record belongs to C01 and INV, and an edit makes it the default while the request says C02. Today the search looks in C02, clears the INV default there if one exists on the requested connection, and leaves the old C01 default flagged. One group loses its default and the other has two. With the new lines the search takes its three values from modifySysDocNo, the record being saved, so it looks in C01 and never touches C02.

The third weakness is that FirstOrDefaultAsync returns one match. If a group already holds two defaults, which the previous case can cause, making a third record the default clears one of them and leaves the other. No ordering is given either, so which one survives is not defined. Loading every match with ToListAsync and clearing each one restores the rule whatever state the group was in. In a healthy group the list has at most one entry and the outcome is the same as now.

I considered refusing an edit whose company, connection or document type disagrees with the stored record. That would be stricter, but it would turn away requests that succeed today, and a client may well send something loose in those fields. Using the stored values gives the right result without a new kind of failure. The documentation on the command should say so, since a caller reading the properties would otherwise assume that they are applied on an edit.

I also considered running the duplicate check on every edit. That would be simpler, but it punishes data that is already wrong: if two records share a key now, neither could have its prefix or last number corrected, because each would be blocked by the other. So the check runs only when the location really changes. Someone can still save a record under the key it already has, and can still move one of a duplicate pair away to a free location.

Whether the location changes is decided with an ordinal comparison that ignores case, which suits the upper-cased comparison in the query. Going from L1 to l1 is therefore not a move, skips the check and is assigned as sent, as it is today. The query also leaves out the record's own ID. That looks redundant once the location differs, but a database may compare strings more loosely than .NET does, for instance by ignoring trailing spaces, and then a record could be reported as a duplicate of itself.

The position of the check matters. It has to come before the assignments, because the entity is tracked and a refusal should leave it unmodified in the context. It comes after the existing default check, so a request that tries to switch off a default and also moves to a taken location still gets the default message first. Requests that fail today keep the same answer.

The create check, the edit check and the default search all filter on document type, company and connection, so I want that filter in one private method that returns a query. The key check adds location and an optional ID to exclude, and the default search adds the flag and its own exclusion. Keeping separate copies of the condition makes it easy for the request values to slip into the edit case unnoticed. The exclusion goes in as a separate Where only when an ID is given, so a create never calls ToUpper on a null inside a query expression.

The sentence that describes a record in an error is written out twice, and the edit refusal would need it a third time. A small static method can build it from company, connection, document type and location. The two existing messages keep their wording, because they pass the same request values to the same resources. The new refusal passes the stored company, connection and document type with the requested location, which is the combination that is actually taken.

This does not close the race between two simultaneous requests. The lookups run ahead of the save, so both could pass before either one writes. A unique index would settle that for the key, but it belongs to the schema and has to be checked against existing data first. Nor does saving a record that is already the default clean up other stray defaults; clearing stays tied to a record becoming the default. The controller accepts the same command type and the command has its own validator, and neither needs to change because no property is added or renamed.

Tests should pin down the move onto a taken location being refused with the stored record unchanged, the move to a free location succeeding, and an edit that keeps its location succeeding even when a duplicate already exists. For defaults, one case should send a different company on an edit and confirm that only the stored company's default is cleared. Another should start with two defaults in a group and confirm that both lose the flag when a third record takes it, once through a create and once through an edit. A default in another group should stay set in each of these.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits a document number setup (prefix, last number, suffix, digits) for a company,
  * connection, location and document type. It also keeps one default per document type, company and
- * connection. The handler checks the connection, then loads the record to edit or rejects a
- * duplicate key combination. Next it decides whether this record is becoming the default and, if
- * so, clears the flag on one other default. Both changes go to the database in a single
- * SaveChangesAsync inside a transaction scope, and the result is returned as an Envelope.
+ * connection. The handler checks the connection, then loads the record to edit. A create, or an
+ * edit that moves the record to another location, is rejected when the key combination is already
+ * taken. Next it decides whether this record is becoming the default and, if so, clears the flag
+ * on every other default of the same document type, company and connection. On an edit those three
+ * values come from the stored record, not from the request. All changes go to the database in a
+ * single SaveChangesAsync inside a transaction scope, and the result is returned as an Envelope.
  */
 using FluentValidation;
 using MediatR;
@@ -21,6 +23,9 @@
 {
     /// <summary>
     /// Request data for the handler; SysDocNoID is read only when IsEdit is true.
+    /// On an edit the record keeps its stored company, connection and doc type. The values sent
+    /// here for them are not applied, and they do not decide which other records are checked for
+    /// a duplicate key or lose the default flag.
     /// </summary>
     public class ModifySysDocNoCommand : IRequest<Envelope<CommonResponse>>
     {
@@ -29,6 +34,10 @@
      
         public string ConnectionID { get; set; }
         public string CompanyID { get; set; } 
+        /// <summary>
+        /// Can be changed on an edit, but only to a location that no other record of the same doc
+        /// type, company and connection uses.
+        /// </summary>
         public string LocationID { get; set; }
         public string DocType { get; set; }
         public string? Prefix { get; set; }
@@ -78,7 +87,7 @@
                     // are upper-cased, so a lower-case request ID still finds them.
                     if (updateSysDocNo is null)
                     {
-                        return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, string.Format(Resource.Item_ContainA, Resource.WelroNia_SysDocNo, $"{Resource.Company_CompanyID} {request.CompanyID}, {Resource.WelroNia_DBConnection} {request.ConnectionID}, {Resource.WelroNia_DocType} {request.DocType}, {Resource.General_Location} {request.LocationID}")), false);
+                        return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, DescribeSysDocNo(request.CompanyID, request.ConnectionID, request.DocType, request.LocationID)), false);
                     }
 
                     // Handle Default Check
@@ -90,9 +99,25 @@
                     }
                     else if (updateSysDocNo.IsDefault == false && request.IsDefault == true)
                     {
-                        // Only a switch from non-default to default triggers clearing another
-                        // default; a record that stays default does not.
+                        // Only a switch from non-default to default triggers clearing the other
+                        // defaults; a record that stays default does not.
                         isNewDefaultSysDocNo = true;
+                    }
+
+                    // Validate the new location is free
+                    // An edit that keeps its location skips this check, so a record can always be
+                    // saved under the key it already has. The check runs before the assignments
+                    // below, so a rejected edit leaves the tracked record unchanged.
+                    bool isLocationChanged = !string.Equals(updateSysDocNo.AcLocationID, request.LocationID, StringComparison.OrdinalIgnoreCase);
+                    if (isLocationChanged)
+                    {
+                        // Only the location comes from the request; the rest of the key is the
+                        // stored one, because an edit does not change it.
+                        bool isKeyTaken = await IsKeyTakenAsync(updateSysDocNo.DocType, updateSysDocNo.AcDYMCompanyID, updateSysDocNo.AcWelroNiaConnectionID, request.LocationID, updateSysDocNo.AcWelroNiaSysDocNoID);
+                        if (isKeyTaken)
+                        {
+                            return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_IsExist, DescribeSysDocNo(updateSysDocNo.AcDYMCompanyID, updateSysDocNo.AcWelroNiaConnectionID, updateSysDocNo.DocType, request.LocationID)), false);
+                        }
                     }
 
                     // Company, connection and doc type are not changed on edit; location and the
@@ -109,12 +134,12 @@
                 else
                 {
                     // Validate exist
-                    AcWelroNiaSysDocNo? existSysDocNo = await _dbContext.AcWelroNiaSysDocNo.Where(c => c.DocType.ToUpper() == request.DocType.ToUpper() && c.AcWelroNiaConnectionID == request.ConnectionID && c.AcDYMCompanyID.ToUpper() == request.CompanyID.ToUpper() && c.AcLocationID.ToUpper() == request.LocationID.ToUpper()).FirstOrDefaultAsync();
                     // A create is rejected when a record already has the same doc type, company
                     // and location (all compared upper-cased) on the same connection.
-                    if ((existSysDocNo is not null))
-                    {
-                        return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_IsExist, string.Format(Resource.Item_ContainA, Resource.WelroNia_SysDocNo, $"{Resource.Company_CompanyID} {request.CompanyID}, {Resource.WelroNia_DBConnection} {request.ConnectionID}, {Resource.WelroNia_DocType} {request.DocType}, {Resource.General_Location} {request.LocationID}")), false);
+                    bool isKeyTaken = await IsKeyTakenAsync(request.DocType, request.CompanyID, request.ConnectionID, request.LocationID, null);
+                    if (isKeyTaken)
+                    {
+                        return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_IsExist, DescribeSysDocNo(request.CompanyID, request.ConnectionID, request.DocType, request.LocationID)), false);
                     }
 
                     // Handle Default Check
@@ -145,17 +170,22 @@
                 }
 
 
-                // The search for the old default ignores location and excludes this record's ID.
+                // The search for old defaults ignores location and excludes this record's ID.
                 // Example: a new default for INV in company C01 clears the INV default of C01 on
-                // the same connection, even at another location. Only the first match is cleared.
+                // the same connection, even at another location. Every match is cleared, so a
+                // group that already holds several defaults ends up with one.
                 if (isNewDefaultSysDocNo)
                 {
-                    // Get Existed Default SysDoc ID
-                    AcWelroNiaSysDocNo? existDefaultSysDocNo= await _dbContext.AcWelroNiaSysDocNo.Where(c => c.DocType.ToUpper() == request.DocType.ToUpper() && c.AcDYMCompanyID.ToUpper() == request.CompanyID.ToUpper() && c.AcWelroNiaConnectionID == request.ConnectionID && c.IsDefault == true && c.AcWelroNiaSysDocNoID.ToUpper() != modifySysDocNo.AcWelroNiaSysDocNoID.ToUpper()).FirstOrDefaultAsync();
-                    if (existDefaultSysDocNo is not null)
-                    {
-                        // This change is only tracked here; it is written by the same
-                        // SaveChangesAsync below, so it commits or rolls back together with the
+                    // Get Existed Default SysDocs
+                    // The doc type, company and connection are those of the record being saved.
+                    // On an edit the request may carry other values that are never stored.
+                    List<AcWelroNiaSysDocNo> existDefaultSysDocNos = await QuerySysDocNoGroup(modifySysDocNo.DocType, modifySysDocNo.AcDYMCompanyID, modifySysDocNo.AcWelroNiaConnectionID)
+                        .Where(c => c.IsDefault == true && c.AcWelroNiaSysDocNoID.ToUpper() != modifySysDocNo.AcWelroNiaSysDocNoID.ToUpper())
+                        .ToListAsync();
+                    foreach (AcWelroNiaSysDocNo existDefaultSysDocNo in existDefaultSysDocNos)
+                    {
+                        // These changes are only tracked here; they are written by the same
+                        // SaveChangesAsync below, so they commit or roll back together with the
                         // main record.
                         existDefaultSysDocNo.IsDefault = false;
                         _dbContext.AcWelroNiaSysDocNo.Update(existDefaultSysDocNo);
@@ -176,7 +206,7 @@
                         _dbContext.AcWelroNiaSysDocNo.Add(modifySysDocNo);
                     }
 
-                    // One save writes the new or edited record and any cleared default together.
+                    // One save writes the new or edited record and every cleared default together.
                     await _dbContext.SaveChangesAsync(cancellationToken);
                     scope.Complete();
                 }
@@ -198,6 +228,45 @@
                 return Envelope<CommonResponse>.Result.ServerError(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Selects the records that share one default: the same doc type and company, compared
+        /// upper-cased, on the same connection. Location is not part of the group.
+        /// </summary>
+        private IQueryable<AcWelroNiaSysDocNo> QuerySysDocNoGroup(string docType, string companyID, string connectionID)
+        {
+            return _dbContext.AcWelroNiaSysDocNo.Where(c => c.DocType.ToUpper() == docType.ToUpper()
+                && c.AcDYMCompanyID.ToUpper() == companyID.ToUpper()
+                && c.AcWelroNiaConnectionID == connectionID);
+        }
+
+        /// <summary>
+        /// Checks whether a record already uses this doc type, company, connection and location.
+        /// An edit passes its own ID so that the record never counts as its own duplicate; a
+        /// create passes null.
+        /// </summary>
+        private async Task<bool> IsKeyTakenAsync(string docType, string companyID, string connectionID, string locationID, string? ownSysDocNoID)
+        {
+            IQueryable<AcWelroNiaSysDocNo> sameKeySysDocNos = QuerySysDocNoGroup(docType, companyID, connectionID)
+                .Where(c => c.AcLocationID.ToUpper() == locationID.ToUpper());
+
+            if (ownSysDocNoID is not null)
+            {
+                sameKeySysDocNos = sameKeySysDocNos.Where(c => c.AcWelroNiaSysDocNoID.ToUpper() != ownSysDocNoID.ToUpper());
+            }
+
+            return await sameKeySysDocNos.AnyAsync();
+        }
+
+        /// <summary>
+        /// Builds the text that names a record by its key in the not found and already exists
+        /// messages.
+        /// </summary>
+        private static string DescribeSysDocNo(string companyID, string connectionID, string docType, string locationID)
+        {
+            string key = $"{Resource.Company_CompanyID} {companyID}, {Resource.WelroNia_DBConnection} {connectionID}, {Resource.WelroNia_DocType} {docType}, {Resource.General_Location} {locationID}";
+            return string.Format(Resource.Item_ContainA, Resource.WelroNia_SysDocNo, key);
+        }
     }
 
 }
